Marks taken on a range list stop being reliable once the list is edited. A mark records only an index, so after ranges are split or replaced, going back to it can silently land on a different range. If the list has become shorter, it can fail the count assertion instead. A caller should be able to take a mark, edit the list, then return to the range that now holds the first stamp of the range it marked. Marks on an unedited list must behave as today, and so must reusing a marker. Document what happens to marks on replaced or split ranges.

A marker today is an index and little else. The constructor stores the list and the cursor position, `getMark` overwrites `position` when a marker is reused, and `setCursor(System.Object obj)` copies `position` straight back into `cursor`. The only check on the way back is `Assert.condition(cursor < v.m_count)`, which asks whether the index exists and not whether it still means the same range. The class comment admits as much: the index is only valid while the list keeps the same layout.

That limit matters because this list exists to be edited. Its header describes edits that swap in new ranges, trim neighbours and move the cursor to the edited spot. Since an edit moves the cursor, the moment after an edit is exactly when a caller would want to go back to where it was, and it is the moment when the saved index can no longer be trusted.

Take a list of [0-9], [10-19] and [20 to the maximum], with a mark on the second range. The marker holds position 1. If the first range is then split after stamp 4, the list becomes [0-4], [5-9], [10-19] and the rest. Under the present lines, restoring puts the cursor at 1, the count check passes because 1 is less than 4, and the caller is on [5-9] with no sign that anything went wrong.

The shrinking case fails more loudly. With [0-9], [10-19], [20-29] and [30 to the maximum], a mark on the last range holds position 3. Replacing the first two ranges with a single [0-19] leaves three ranges, so the restore sets the cursor to 3 and the assertion fails, although stamp 30 is still in the list, now at index 2.

What stays stable across edits is the stamp space itself. The ranges are ordered and gap-free from 0 to `Int64.MaxValue`, so any stamp belongs to exactly one range whatever the layout. I therefore let the marker also keep the `startstamp` of the range it is placed on. I do not keep a reference to the `RangeObject`, because edits can drop that object from the list or trim it in place, and a split leaves the original object on the later part. The object is a poorer anchor than the stamp.

I could count layout changes and compare the count on restore, but then every method that edits the list has to remember to bump it, and one that forgets brings the silent error back. The list can answer the question by itself: if the range at the saved index still contains the saved stamp, the index is right, and since ranges do not overlap no other index could be. That is what `isMarkInPlace` checks, after first making sure the index is below `v.m_count` so that it never reads past the live part of the vector.

When the check fails, `setCursor` looks the stamp up with `getIndex`. This relies on that lookup returning the index of the range containing the stamp, and on `cursor` being a valid index when it starts, which is probably the case after every edit since the header says each one moves the cursor to the edited spot. For this reason I do the lookup before assigning `cursor`, so a stale position never becomes the starting point of a search. In the first example the range at 1 is [5-9], which does not hold 10, so the lookup gives 2 and the cursor lands on [10-19]. In the second, position 3 is not below the count of 3, the lookup for 30 gives 2, and the assertion holds.

After a lookup I write the new index back to the marker, so restoring the same mark again takes the quick path until another edit shifts it. The stamp itself is left alone. If a replacement merges the marked range into a wider one and that one is later split, the mark still goes to whichever part holds the stamp it was taken on, and does not drift to the start of the wide range.

On an unedited list the result is the same as now. The range at `position` starts at the saved stamp, the check succeeds, and `cursor` becomes `position`. I keep the assertion too, as a last guard on the index. Construction and `init` are not involved, so KnStream and NtkStream, which create a list and initialise it with a range and a search size, need no change.

Reuse needs care, since `getMark` accepts a marker from the caller to avoid making an object. If only `position` were refreshed there, the stamp would belong to an older mark and the next restore would jump back to it. I put the three assignments in one method, `moveTo`, which both the constructor and the reuse branch call, so the fields cannot disagree. The constructor keeps its two parameters and reads the stamp from the list it is given. One consequence is that taking a mark now reads the list, so it needs at least one range, which any list in use has.

Two behaviours deserve a line in the comments. When a marked range is replaced, the mark leads to the new range holding its first stamp, even if a trimmed tail of the old one survives. With `splitStart`, the cursor stays with the part that starts at `l`, whereas a mark on the unsplit range goes to the copy before it. Splitting [10-19] at 15 leaves the cursor on [15-19] and the mark on [10-14].

Tests should pin both worked examples, a restore with no edit in between, and a marker reused after an edit. A mark on 20 in [0-9], [10-19], [20-29] should lead to [5-24] once that range is put in, and two successive restores of the same stale mark should agree. It is also worth running the split example with a small search size and a large one, so that the lookup is probably exercised in both of its styles.

@@ -3,8 +3,9 @@
  * with a cursor index that lookups, iteration and edits share. Lookups find the range that holds a
  * stamp, either by scanning outward from the cursor in short lists or by interpolation in long
  * ones. Edits swap in new ranges, trim the neighbours they overlap, and then move the cursor to
- * the edited spot, so iteration with getNext or getPrev continues from there. Markers save a
- * cursor index so it can be restored later.
+ * the edited spot, so iteration with getNext or getPrev continues from there. Markers save the
+ * cursor index and the first stamp of its range, so the place can be restored later even when
+ * edits in between have shifted the ranges.
  */
 namespace com.ibm.disthub2.impl.gd
 {
@@ -13,18 +14,32 @@
 	public class ARangeList : java.lang.Object, com.ibm.disthub2.impl.gd.RangeList
 	{
 		/// <summary>
-		/// Holds a saved cursor index; it is only valid while the list keeps the same layout, and
-		/// setCursor checks it is within the current count.
+		/// Holds a saved cursor index and the first stamp of the range it stood on. The index is
+		/// only right while the list keeps the same layout; after edits, setCursor uses the stamp
+		/// to find the place again.
 		/// </summary>
 		internal sealed class Marker:java.lang.Object
 		{
 			internal int position;
+			/// <summary>
+			/// Stays as it was when the mark was taken, even if setCursor corrects the position.
+			/// </summary>
+			internal long stamp;
 			private ARangeList owner;
 	
 			public Marker(ARangeList list, int cursorPosition)
+			{
+				moveTo(list, cursorPosition);
+			}
+	
+			/// <summary>
+			/// Sets all fields together, so the stamp always belongs to the marked position.
+			/// </summary>
+			internal void  moveTo(ARangeList list, int cursorPosition)
 			{
 				owner = list;
 				position = cursorPosition;
+				stamp = ((RangeObject) list.v.m_data[cursorPosition]).startstamp;
 			}
 		}
 	
@@ -196,6 +211,7 @@
 		}
 	
 		/// <summary>
+		/// Saves the cursor's place, which setCursor can return to even after the list is edited.
 		/// Reuses the caller's marker when one is passed, so no new object is made.
 		/// </summary>
 		public virtual System.Object getMark(System.Object obj)
@@ -207,14 +223,39 @@
 			}
 			else
 			{
-				marker.position = cursor;
+				marker.moveTo(this, cursor);
 			}
 			return marker;
 		}
 	
+		/// <summary>
+		/// Tells whether the range at the marker's index still holds the marked stamp. Ranges do
+		/// not overlap, so when it does, no other index can be the right one.
+		/// </summary>
+		private bool isMarkInPlace(Marker marker)
+		{
+			if (marker.position >= v.m_count)
+			{
+				return false;
+			}
+			RangeObject range = (RangeObject) v.m_data[marker.position];
+			return marker.stamp >= range.startstamp && marker.stamp <= range.endstamp;
+		}
+	
+		/// <summary>
+		/// Returns to the marked place: the range that now holds the marked stamp, whatever its
+		/// index has become since the mark was taken.
+		/// </summary>
 		public virtual void  setCursor(System.Object obj)
 		{
-			cursor = ((Marker) obj).position;
+			Marker marker = (Marker) obj;
+			if (!isMarkInPlace(marker))
+			{
+				// Saves the corrected index, so restoring this mark again needs no search until
+				// another edit shifts it.
+				marker.position = getIndex(marker.stamp);
+			}
+			cursor = marker.position;
 			Assert.condition(cursor < v.m_count);
 		}
 	
@@ -248,7 +289,8 @@
 	
 		/// <summary>
 		/// fv must hold contiguous ranges in order; they replace the stamps they cover, and the old
-		/// ranges at either edge are trimmed to fit.
+		/// ranges at either edge are trimmed to fit. A mark whose stamp is covered by fv leads to
+		/// the new range holding that stamp.
 		/// </summary>
 		public virtual void  replace(com.ibm.disthub2.impl.util.FastVector fv)
 		{
@@ -387,7 +429,8 @@
 	
 		/// <summary>
 		/// Splits the cursor's range so its copy holds the stamps before l and the original starts
-		/// at l; the cursor moves forward to stay on the part that starts at l.
+		/// at l; the cursor moves forward to stay on the part that starts at l. A mark taken on the
+		/// range before the split leads to the copy, since that part holds the marked stamp.
 		/// </summary>
 		public virtual void  splitStart(long l)
 		{
